The car-choice window always opens at the top of the list and fills it from the first vehicle down. When the current car sits far down a long list, the player sees other cars first and must scroll to find their own, and its option is among the last to appear. Changing car while the list is still filling can also leave the old car marked as chosen once its option arrives. The window should open with the current car in view and its option ready first, and only the latest choice should ever be marked.

LoadOptions does three things today. It sizes the scroll content from the number of vehicle ids, writes the current car id into the proxy, and then walks the ids from index 0, instantiating one option, configuring it and waiting Time.deltaTime * 1.5f before the next. Nothing in it looks at where the current car is in the list, so the position the player cares about has no influence on what they see or on when it appears.

Nine ids with the current car at index 6 show the cost. That is five rows, so the content height is 6 × 216 + 4 × 10 = 1336. The current car is in row 3, counting from zero, and that row spans 678 to 894 from the top. If the viewport is 600 high, a list resting at its top shows 0 to 600, so the current car is entirely out of view. Its option is also the seventh created, after six waits.

There is a second fault in the same loop. Each new option is compared with cid, a parameter captured when the coroutine is created. The header says that change-car notices update which option is chosen and record the id in ChoseCarProxy. If such a notice arrives while the loop is still running, cid is stale. Say three options exist and the player picks index 1: that option becomes chosen, but when the loop reaches index 6 it still matches cid and SetChose runs there too. Two cars are then marked.

The two problems belong together, because both come from treating the current car as a detail of the loop instead of the thing the list is built around. If I load the current car's row first without fixing the comparison, I still leave a period in which a changed choice is ignored by options that have yet to be built.

The simplest idea is to set the scroll position and leave the order alone. That is worse than it sounds: the list would open on a blank stretch and stay blank until the loop worked its way down to the current row. Creating every option at once would avoid the blank, but the wait in the loop exists to spread that work over frames, and I want to keep it. So the order has to change along with the position.

Changing the order raises a layout question. The options are never positioned by hand, so a layout group on optionParent probably places them by sibling order. Creating index 6 first would put it in the first cell, and everything would shuffle as the earlier ones arrived. I therefore create one empty RectTransform per vehicle up front. Each option takes the sibling index of its slot, and the slot is deactivated and destroyed. Deactivating matters because Object.Destroy only takes effect at the end of the frame, and an active slot would occupy a cell until then.

Reading the index from the slot itself, and not using the list index directly, keeps this correct when slots awaiting destruction are still in the hierarchy, or when optionParent has other children ahead of the options. The relative order of slots and options never changes, so each option ends up in the cell its slot was holding.

For the order I start with the current row and then step outwards, one row below and one above at each distance, skipping rows that fall outside the list. With nine ids and the current car at index 6 the sequence is 6, 7, 8, 4, 5, 2, 3, 0, 1, so the current car is created first instead of seventh. When the current car is in the top row the sequence is plain list order, the same as today.

For the position I centre the row in the viewport and clamp at both ends. In the example the centre of row 3 is 3 × 226 + 108 = 786, so the top of the view should be at 486. The scrollable distance is 1336 − 600 = 736, and the normalized position is 1 − 486 / 736, about 0.34. The player then sees 486 to 1086, which contains the whole row. I use verticalNormalizedPosition because it does not depend on the content's pivot, which I would otherwise have to assume.

Short lists need no special branch. Under five rows the size delta stays at zero, and if the content is no taller than the viewport there is nothing to scroll, so the method returns. An id missing from the list gives −1 from IndexOf; I raise that to 0, which means the top row, list order and no chosen option, as now. An empty list yields no slots and an empty order. The scroll position is set once, before the first option is built, so it never pulls the list away from a player who starts dragging during loading.

For the selection I drop the cid parameter and read _proxy.currentChoseCarId each time an option is built. OnInitData already assigns that value before it starts the coroutine, so the second assignment inside LoadOptions is redundant, and it could overwrite a newer choice if a notice came in before the first step ran. In the earlier scenario, index 1 is picked while index 6 is still pending: 6 now compares against the new id and stays unmarked. The reverse works as well, since a car chosen before its option exists is marked when that option is created.

The numbers 216, 10, 2 and 5 become constants because the scroll calculation needs the same row height and spacing as the content size. Two copies could drift apart and the list would open slightly off. The resulting content size is the same for every count. Each option is still named by its list index, although _options now fills in load order; anything that depends on its order would need checking, but a lookup by id is unaffected.

One outward difference deserves a check. While loading runs, optionParent holds placeholder children, and options appear from the middle outwards. Code elsewhere that reaches an option through its child index during that time, such as a guide step, could meet a slot. Once loading has finished and the last slot is destroyed, the children are in list order again.

Tests should pin the load order for a car in the first, a middle and the last row, including an odd count where the final row holds one option, and check that every index appears exactly once. They should also cover the clamped scroll position at both ends, the sibling order after loading completes, and a change of car partway through loading, both to an option already built and to one still pending, with exactly one option marked at the end in each case.

@@ -1,6 +1,7 @@
 /*
- * Runs the car-choice window. Once its option prefab loads, a coroutine on the map area
- * instantiates one option per vehicle id, sets each option's texture and marks the current car as
+ * Runs the car-choice window. Once its option prefab loads, a coroutine on the map area scrolls
+ * the list to the current car and instantiates one option per vehicle id, starting at the current
+ * car's row and working outwards. It sets each option's texture and marks the current car as
  * chosen. Change-car notices update which option is chosen and record the id and a change count in
  * ChoseCarProxy. Dragging an option scrolls the list, and holding an option blocks other
  * operations until release. A SimpleEvent passed out at registration closes and unloads the window
@@ -23,6 +24,16 @@
 	public class UI_Wnd_ChoseCarMediator : ViewMediator
 	{
         public const string NAME = "UI_Wnd_ChoseCarMediator";
+        /// <summary>
+        /// Options fill this many columns from left to right, then continue on the next row.
+        /// </summary>
+        private const int ColumnCount = 2;
+        /// <summary>
+        /// Lists with fewer rows than this get no extra content height.
+        /// </summary>
+        private const int ScrollRowCount = 5;
+        private const float OptionHeight = 216f;
+        private const float RowSpacing = 10f;
         private readonly UI_Wnd_ChoseCarView _view;
         /// <summary>
         /// Handed out through a notification in OnRegistered; firing it closes this window.
@@ -113,7 +124,8 @@
                 {
                     _proxy = AppCore.Facade.GetProxy<ChoseCarProxy>("ChoseCarProxy");
                 }
-                // Starts from the vehicle currently in use; LoadOptions applies the same id again.
+                // Starts from the vehicle currently in use; LoadOptions reads the id from the proxy,
+                // so a change made while options are loading is respected.
                 _proxy.currentChoseCarId = gameProxy.CurVehicleData.uniId;
                 
                 _options = new List<ChoseCarOptionWidget>();
@@ -122,8 +134,7 @@
                 // Runs on the MapArea coroutine runner, the same one OnRemoved removes it from.
                 _loadOptionCor = area.Coroutine.Add(area,LoadOptions(handle.Result, 
                     gameProxy.GetAllVehicleIds(), 
-                    carProxy.CarTexSavePath,
-                    _proxy.currentChoseCarId));
+                    carProxy.CarTexSavePath));
                 BannerAD.Hide();
             }
         }
@@ -133,32 +144,40 @@
             
         }
 
-        private IEnumerator LoadOptions(GameObject optionPre, List<string> list, string path, string cid)
-        {
-            // Options sit in two columns, so rows = ceil(count / 2). For example, 9 ids give 4 + 1
-            // = 5 rows and a content height of 6×216 + 4×10 = 1336. Fewer than 5 rows set the
-            // height to 0.
-            var row = list.Count / 2 + list.Count % 2;
-            if (row >= 5)
-            {
-                _view.content.sizeDelta = new Vector2(0, (row + 1) * 216 + (row-1) * 10);
+        private IEnumerator LoadOptions(GameObject optionPre, List<string> list, string path)
+        {
+            // For example, 9 ids give 5 rows and a content height of 6×216 + 4×10 = 1336. Fewer
+            // than 5 rows set the height to 0.
+            var row = GetRowCount(list.Count);
+            if (row >= ScrollRowCount)
+            {
+                _view.content.sizeDelta = new Vector2(0, (row + 1) * OptionHeight + (row - 1) * RowSpacing);
             }
             else
             {
                 _view.content.sizeDelta = new Vector2(0, 0);
             }
-            _proxy.currentChoseCarId = cid;
-            for (var i = 0; i < list.Count; i++)
+            // Slots hold every cell from the start, so options can arrive in any order without
+            // moving the ones already shown.
+            var slots = CreateSlots(list.Count);
+            // An id that is not in the list falls back to the top row.
+            var currentRow = Mathf.Max(0, list.IndexOf(_proxy.currentChoseCarId)) / ColumnCount;
+            ScrollToRow(currentRow);
+            var order = GetLoadOrder(list.Count, currentRow);
+            for (var n = 0; n < order.Count; n++)
             {
                 // Stops adding options once the mediator is destroyed.
                 if (Destroyed)
                 {
                     break;
                 }
+                var i = order[n];
                 var opGo = Object.Instantiate(optionPre, _view.optionParent);
+                TakeSlot(opGo.transform, slots[i]);
                 var optionWidget = AddWidget<ChoseCarOptionWidget>(opGo.transform);
                 optionWidget.id = list[i];
-                if (optionWidget.id == cid)
+                // Compared with the latest choice, which may have changed since loading started.
+                if (optionWidget.id == _proxy.currentChoseCarId)
                 {
                     optionWidget.SetChose();
                 }
@@ -175,6 +194,90 @@
             }
         }
 
+        private int GetRowCount(int count)
+        {
+            // Rounds up, so a last row that is only partly filled still counts.
+            return (count + ColumnCount - 1) / ColumnCount;
+        }
+
+        /// <summary>
+        /// Adds one empty child per option, in list order, to reserve its place in the layout.
+        /// </summary>
+        private List<Transform> CreateSlots(int count)
+        {
+            var slots = new List<Transform>(count);
+            for (var i = 0; i < count; i++)
+            {
+                var slot = new GameObject("Slot", typeof(RectTransform)).transform;
+                slot.SetParent(_view.optionParent, false);
+                slots.Add(slot);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Puts an option in the place of its slot and discards the slot.
+        /// </summary>
+        private void TakeSlot(Transform option, Transform slot)
+        {
+            option.SetSiblingIndex(slot.GetSiblingIndex());
+            // Destroy only takes effect at the end of the frame; an inactive slot gives up its
+            // place in the layout at once.
+            slot.gameObject.SetActive(false);
+            Object.Destroy(slot.gameObject);
+        }
+
+        /// <summary>
+        /// Lists all option indices, beginning with startRow and then taking the rows below and
+        /// above it at growing distance.
+        /// </summary>
+        private List<int> GetLoadOrder(int count, int startRow)
+        {
+            var order = new List<int>(count);
+            var rowCount = GetRowCount(count);
+            AddRowToOrder(order, startRow, count);
+            for (var distance = 1; distance < rowCount; distance++)
+            {
+                AddRowToOrder(order, startRow + distance, count);
+                AddRowToOrder(order, startRow - distance, count);
+            }
+            return order;
+        }
+
+        private void AddRowToOrder(List<int> order, int row, int count)
+        {
+            // Rows past either end of the list add nothing.
+            if (row < 0)
+            {
+                return;
+            }
+            var first = row * ColumnCount;
+            for (var i = first; i < first + ColumnCount && i < count; i++)
+            {
+                order.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Centres a row in the viewport, or gets as close as the ends of the list allow.
+        /// </summary>
+        private void ScrollToRow(int row)
+        {
+            var scroll = _view.scrollRect;
+            var viewport = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+            var viewHeight = viewport.rect.height;
+            var scrollable = _view.content.rect.height - viewHeight;
+            // The whole list fits, so there is nothing to scroll.
+            if (scrollable <= 0)
+            {
+                return;
+            }
+            var rowCentre = row * (OptionHeight + RowSpacing) + OptionHeight / 2;
+            var top = Mathf.Clamp(rowCentre - viewHeight / 2, 0, scrollable);
+            // The normalized position is 1 at the top of the list and 0 at the bottom.
+            scroll.verticalNormalizedPosition = 1 - top / scrollable;
+        }
+
         private void DownOption(ChoseCarOptionWidget op)
         {
             // While an option is held, all other operations are blocked and its image is moved
